A custom report item type can be built only with the report item program and data scope, or with nothing at all. An item that needs the rendering context from the start, for example to look up services while it sets itself up, has no way to receive it. Let such items ask for the context in their constructor, while existing items are created exactly as now.

Today the creation code knows two shapes of custom item type. If the type has a public constructor that accepts an IReportItemProgram<ReportItem> and an IDataScopeInternal, it is called with itemProgram and dataScope. Anything else goes to Activator.CreateInstance with an empty argument array. The rendering context is at hand in this method as report, but it never reaches the item. A type whose only constructor takes an IReportRenderingContext lands in the second branch, where Activator throws MissingMethodException because there is no parameterless constructor. The item is then never created, and the failure says nothing about the constructor the author actually wrote.

I want to recognise a third shape, a public constructor with a single IReportRenderingContext parameter. A third branch in the existing if/else would do, but it would crowd the try block, whose real job is creating the item and dealing with failures. Since every shape ends in the same Activator call and differs only in its arguments, I move the choice into a helper, GetConstructorArguments, and keep a single CreateInstance call. That call stays inside the try, so an exception from a context-taking constructor is wrapped in TargetInvocationException and meets the same InvalidOperationException test as the others.

Order matters for compatibility. The two-argument constructor is still checked first, so items that use it get the same values. The context constructor is considered only when the type has no parameterless one. A type that offers both is created through the parameterless constructor today, and quietly switching it to the other could change how it sets itself up. An author who wants the context therefore leaves the parameterless constructor out. I could have preferred the richer constructor, but that would alter items that already work.

Take a type with only a constructor accepting IReportRenderingContext. Under the present lines the argument array is empty and Activator throws MissingMethodException; under the new ones the array holds report and the instance is created. Take a type with both that constructor and a parameterless one: the array is empty before and after, so the result is the same. A type with none of the three shapes still gets the empty array and fails as it does now. One subtlety is that GetConstructor matches by assignability, so a lone constructor taking a base interface of the context, or plain object, is now accepted as well. That seems harmless, because the value passed really does satisfy the parameter.

Tests should pin down each shape with a small item type: the context-only one receives the very context instance passed in, the one with both constructors still uses the parameterless, and the two-argument one wins even when a context constructor sits beside it. A last case should have the context constructor throw InvalidOperationException and check that it surfaces just as it does from a parameterless constructor.

@@ -119,16 +119,8 @@
             {
                 try
                 {
-                    if (customReportItemType.GetConstructor(
-                                new[] { typeof(IReportItemProgram<ReportItem>), typeof(IDataScopeInternal) }) != null)
-                    {
-                        customReportItem = Activator.CreateInstance(customReportItemType,
-                            new object[] { itemProgram, dataScope }) as IReportItem;
-                    }
-                    else
-                    {
-                        customReportItem = Activator.CreateInstance(customReportItemType, new object[] { }) as IReportItem;
-                    }
+                    customReportItem = Activator.CreateInstance(customReportItemType,
+                        GetConstructorArguments(customReportItemType, report, itemProgram, dataScope)) as IReportItem;
                 }
                 catch (TargetInvocationException exc)
                 {
@@ -144,6 +136,26 @@
 
             return customReportItem;
         }
+
+        // Chooses the arguments that match the constructor offered by the custom report item type
+        private static object[] GetConstructorArguments(Type customReportItemType, IReportRenderingContext report,
+                                                        IReportItemProgram<ReportItem> itemProgram, IDataScopeInternal dataScope)
+        {
+            if (customReportItemType.GetConstructor(
+                        new[] { typeof(IReportItemProgram<ReportItem>), typeof(IDataScopeInternal) }) != null)
+            {
+                return new object[] { itemProgram, dataScope };
+            }
+
+            // The parameterless constructor takes precedence over the one that accepts the rendering context
+            if (customReportItemType.GetConstructor(Type.EmptyTypes) == null &&
+                customReportItemType.GetConstructor(new[] { typeof(IReportRenderingContext) }) != null)
+            {
+                return new object[] { report };
+            }
+
+            return new object[] { };
+        }
     }
 }
 #endif
